The database tests barely cover connections that a caller opens and hands to the engine. There is one case today: an open connection passed with false as the last argument stays open after Disconnect. Nothing checks what true does. Nothing checks that the engine works through the handed connection on the right database, that a handed-in session gets its own connection id, or that a refused foreign connection leaves the engine usable. Hosts rely on passing their own connections, so these paths need the same coverage as connecting by parameters.

Today the only external-connection case sits inside ConnectAndDisconnect. That method builds a SqlConnectionStringBuilder from m_server.Params(name), copying each entry across, and opens a SqlConnection with it. It then passes the connection to engine.Connect with false as the last argument. It checks three things: a second Connect throws DbAlreadyConnected, the engine disconnects, and the connection is still Open. Straight after that, a SqliteConnection handed in with true is refused with UnknownProvider.

The last argument clearly controls ownership. The false case is tested, but the true case never is. The test's own comment says the engine must leave the connection Open when it gets false. The implied counterpart is that with true the engine takes the connection over and closes it on Disconnect. The owned branch is exactly the one that can leak a connection or close one it should not, and nothing pins it down. The only call with true is the Sqlite one, and that never gets past the provider check.

Several other things are unchecked too. With a handed connection, nothing verifies that engine.Connection is the very object passed in, or that PingServer and DbName work through it. Nothing verifies that work done through it, such as CreateTable, lands in the database the parameters name. After the UnknownProvider refusal, nothing verifies the engine is left disconnected and can still connect. ConnectionIdsOfSessions covers two engines connected by parameters, but not a handed-in session.

I do not want a second copy of the builder loop in every new test, so I move it into a small private helper on the test class. It takes a catalog name, builds the connection string from the fixture keys, opens the connection and returns it. The comment about the fixture keys being valid connection-string keywords moves with the loop, since that is where it applies.

In ConnectAndDisconnect, the builder and the opening of the connection shrink to a single using over the helper. Everything inside the using stays as it is: the Connect with false, the DbAlreadyConnected check, the Disconnect and the Open-state check. The database already exists there because m_server.Connect(name) created it at the top of the method, so opening a connection to it by name is safe. No check is lost.

After the Sqlite refusal I add three checks. The engine must not be connected, a Connect by parameters must then succeed, and PingServer must return true. The provider check has to reject the connection before the engine records anything. If it set state first, the engine would claim IsConnected, or a later Connect would throw DbAlreadyConnected. The new assertions catch both mistakes.

The owned case gets its own test. It makes a fresh database with engine.CreateDatabase(m_server.Params(name)), the way DatabaseFileNameOfKnownAndUnknownDatabases does, and opens a connection with the helper. It passes the connection with true and asserts four things: IsConnected is true, Assert.Same finds that engine.Connection is that connection, PingServer works, and DbName ends with a backslash and the catalog. After Disconnect, IsConnected must be false and the connection's state Closed. I keep the using around it so the test still disposes the connection if an assertion fails halfway.

Checking DbName here is deliberate. ConnectAndDisconnect already checks that DbName ends with "\\" + name when the engine connects by parameters. A handed-in connection has no parameter dictionary to read the catalog from, only an empty one. If DbName depended on those parameters, it would come out wrong here. For a catalog such as Test42, the expected DbName ends in "\Test42" on both paths.

A second new test covers the non-owned case. It connects through a handed connection with false, creates the Pipe table with TableTests.NewTable("Pipe") as the first test does, and checks TableExists through the same connection. Then it disconnects and connects by parameters to confirm the table is in the named database. That catches an engine that quietly ran against another catalog on the handed connection. Finally, a second engine takes the same still-open connection with false, finds the table, and disconnects. The connection must still be Open afterwards. This shows that a connection left open by one engine can be handed on to another.

I leave out the schema key in these handed-in cases. The dictionary passed with the connection is empty everywhere in the current tests, so the table is created under the default schema. A Connect by plain parameters then looks in that same schema. This matches the pattern the first test shows: once a table is created under plant, every later Connect has to pass the schema again. With no schema anywhere, nothing has to be repeated.

ConnectionIdsOfSessions gets a third session before first and second disconnect. It opens a connection with the helper and hands it to a new engine with false. That session's Guid must differ from id1 and id2 and must appear in first.GetAllActiveConnectionIds(). Asking the same engine again must return the same Guid, because the id belongs to the session and not to the call. The disconnect happens inside the using, so the connection is disposed before the existing Disconnect calls on first and second run.

There is one more check I considered and rejected. I thought about asserting that a disconnected session's id drops out of the active list. Disconnect on an owned connection probably returns the physical connection to the client pool, so the server session can live on, and that assertion would be flaky. I also skip passing a closed connection, because nothing in these tests says whether the engine should open it or refuse it.

The class comment at the top names databases, connections and their ids. I widen it to say connections both opened by the engine and handed in, since that is now a real part of what the class checks. Nothing outside the test class changes. The helper is private and only test code calls it, and no existing check is removed or loosened.

Between them, the new cases pin down five things. With true, Disconnect closes the handed connection. With false, it leaves the connection open, and another engine can use it. The engine uses the handed object itself, on the named catalog. A foreign provider is refused without leaving the engine half connected. Every handed-in session has a stable connection id of its own that other sessions can see.

@@ -8,7 +8,7 @@
 
 namespace PnPDataObjects.Tests
 {
-    // Databases, connections and their ids
+    // Databases, connections (opened by the engine or handed to it) and their ids
     [Collection("SqlServer")]
     public class DatabaseTests
     {
@@ -21,6 +21,24 @@
         public DatabaseTests(SqlServerFixture server)
         {
             m_server = server;
+        }
+
+        /// <summary>
+        /// Opens a connection of our own to the named database, for the tests that hand the
+        /// engine a ready connection. The database must already exist.
+        /// </summary>
+        SqlConnection OpenConnection(string name)
+        {
+            // The fixture keys are valid connection-string keywords, so the builder yields the
+            // same target the engine uses.
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+            foreach (KeyValuePair<string, object> entry in m_server.Params(name))
+            {
+                csb[entry.Key] = entry.Value;
+            }
+            SqlConnection conn = new SqlConnection(csb.ConnectionString);
+            conn.Open();
+            return conn;
         }
 
         [Fact]
@@ -91,16 +109,8 @@
             Assert.True(engine.PingServer());
             engine.Disconnect();
 
-            // The fixture keys are valid connection-string keywords, so the builder yields the
-            // same target the engine uses.
-            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-            foreach (KeyValuePair<string, object> entry in m_server.Params(name))
-            {
-                csb[entry.Key] = entry.Value;
-            }
-            using (SqlConnection conn = new SqlConnection(csb.ConnectionString))
-            {
-                conn.Open();
+            using (SqlConnection conn = OpenConnection(name))
+            {
                 // Handed an already open connection with false as the last argument, the engine
                 // must leave it Open after Disconnect.
                 engine.Connect(conn, new Dictionary<string, object>(), PnPConnectionMode.ReadWrite, false);
@@ -111,6 +121,34 @@
 
             // A connection from another provider is refused with UnknownProvider.
             Assert.Equal(PnPCompletionStatus.UnknownProvider, Assert.Throws<PnPException>(() => engine.Connect(new Microsoft.Data.Sqlite.SqliteConnection(), new Dictionary<string, object>(), PnPConnectionMode.ReadWrite, true)).Status);
+            // The refusal leaves the engine disconnected and free to connect again.
+            Assert.False(engine.IsConnected);
+            engine.Connect(m_server.Params(name));
+            Assert.True(engine.PingServer());
+            engine.Disconnect();
+        }
+
+        [Fact]
+        public void HandedConnectionWithTrueIsClosedOnDisconnect()
+        {
+            string name = m_server.NewName();
+            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+            engine.CreateDatabase(m_server.Params(name));
+
+            using (SqlConnection conn = OpenConnection(name))
+            {
+                // With true as the last argument the engine takes the connection over: it works
+                // through that very object and closes it on Disconnect.
+                engine.Connect(conn, new Dictionary<string, object>(), PnPConnectionMode.ReadWrite, true);
+                Assert.True(engine.IsConnected);
+                Assert.Same(conn, engine.Connection);
+                Assert.True(engine.PingServer());
+                // The catalog comes from the connection itself, as there are no parameters.
+                Assert.EndsWith("\\" + name, engine.DbName);
+                engine.Disconnect();
+                Assert.False(engine.IsConnected);
+                Assert.Equal(ConnectionState.Closed, conn.State);
+            }
         }
 
         [Fact]
@@ -160,6 +198,35 @@
         }
 
         [Fact]
+        public void HandedConnectionWorksOnTheNamedDatabase()
+        {
+            string name = m_server.NewName();
+            PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+            engine.CreateDatabase(m_server.Params(name));
+
+            using (SqlConnection conn = OpenConnection(name))
+            {
+                // A table made through a handed connection lands in the database the parameters
+                // name, so a later Connect by parameters finds it.
+                engine.Connect(conn, new Dictionary<string, object>(), PnPConnectionMode.ReadWrite, false);
+                engine.CreateTable(TableTests.NewTable("Pipe"));
+                Assert.True(engine.TableExists("Pipe"));
+                engine.Disconnect();
+
+                engine.Connect(m_server.Params(name));
+                Assert.True(engine.TableExists("Pipe"));
+                engine.Disconnect();
+
+                // The connection the engine left open can be handed on to another engine.
+                PnPMsSQLDbEngine other = new PnPMsSQLDbEngine();
+                other.Connect(conn, new Dictionary<string, object>(), PnPConnectionMode.ReadWrite, false);
+                Assert.True(other.TableExists("Pipe"));
+                other.Disconnect();
+                Assert.Equal(ConnectionState.Open, conn.State);
+            }
+        }
+
+        [Fact]
         public void ConnectionIdsOfSessions()
         {
             string name = m_server.NewName();
@@ -175,6 +242,19 @@
             List<object> all = first.GetAllActiveConnectionIds();
             Assert.Contains(id1, all);
             Assert.Contains(id2, all);
+            // A connection handed in from outside is a session of its own as well.
+            using (SqlConnection conn = OpenConnection(name))
+            {
+                PnPMsSQLDbEngine third = new PnPMsSQLDbEngine();
+                third.Connect(conn, new Dictionary<string, object>(), PnPConnectionMode.ReadWrite, false);
+                Guid id3 = (Guid)third.GetCurrentConnectionId();
+                Assert.NotEqual(id1, id3);
+                Assert.NotEqual(id2, id3);
+                Assert.Contains(id3, first.GetAllActiveConnectionIds());
+                // The id belongs to the session, so asking again gives the same value.
+                Assert.Equal(id3, (Guid)third.GetCurrentConnectionId());
+                third.Disconnect();
+            }
             first.Disconnect();
             second.Disconnect();
         }
